The friendship service tells only the code that made a call how that call ended. When one screen accepts, hides, sends or removes a friendship, any other part of the app showing friends or pending requests goes stale and has no way to learn that it should refresh. Let interested code be told whenever the backend takes one of these four changes, with the kind of change, the other user's id and the returned request if there is one. The caller still gets its own result first, exactly as today. Failed calls announce nothing.

The header comment states the present contract plainly: results come back only through callbacks. That is enough for the code that presses the button, because it gets a FriendshipRequest and an Error, or just an Error for a removal. It is not enough for anything else that displays friendship data. A friend list in another panel holds the result of an earlier call and has nothing to listen to when that result stops being true.

The need sits in the four operations that change state on the backend: sending a request, accepting one, hiding one and removing a friendship. In each of them the success branch ends at the callback. Send, accept and hide parse the body with FriendshipRequest.ParseJson and hand over the pair, while UnFriend calls back with null. After that line the knowledge that something changed is gone unless the caller passes it on by hand.

Relying on callers to pass it on is fragile. I know that both FAS and FASFriendship forward to these same four methods, and that Client builds one FriendshipService for itself. Any notification built above the service would have to exist in both places, and a direct user of the service would slip past it. The service is the one point every route goes through, so the announcement belongs there.

I settle on an ordinary .NET event, FriendshipChanged, carrying a small FriendshipChangedEventArgs. It holds a FriendshipChange value, the user id and the parsed request. Four separate events would also work, but a list view usually wants to refresh on several of these changes at once, and it would then have to subscribe and unsubscribe four times. One event with an enum lets it subscribe once and ignore the kinds it does not care about.

Another possibility is for the service to keep the lists itself and update them after each change. I decide against that. The class summary says it keeps no per-request state in fields, and a stored list would bring in paging, hidden entries and account switches. Telling listeners what happened and letting them fetch what they show is much smaller, and it leaves the list calls as they are.

Order matters, because existing callers must notice nothing. I raise the event after the callback in every success branch. The caller therefore receives its arguments at the same point as today, before any subscriber runs, so a subscriber that throws cannot keep the caller from its result. The price is the reverse case: if the caller's own callback throws, the event is not raised. I accept that, since the caller's contract is the older one.

Take UnFriend with the user id "abc" and a success status. Under the present lines the only effect is callback(null), and a friend list elsewhere still shows "abc". Under the new lines callback(null) runs first, and then subscribers receive Change equal to Removed, UserId equal to "abc" and Request equal to null. A friend list can drop that row or load its page again.

Take AcceptFriendshipRequest with "abc" and a response that parses cleanly. Today the caller gets the request and a null error, and that is the end of it. Afterwards the caller gets the same two values, and subscribers then see RequestAccepted, "abc" and the very same FriendshipRequest object. Sharing the object is deliberate, as it saves a second parse, though it does mean a subscriber should treat the request as something to read rather than alter.

The less obvious case is a success status whose body does not parse. The comment in the send path already points out that a parse failure can arrive with a 2xx status, in which case the callback gets an Error. The backend has still taken the change, so whatever other screens show is out of date regardless. I therefore raise the event without looking at error, and the documentation on Request warns that it may be null in that situation. Making the event depend on error being null would hide precisely the changes that are hardest to notice.

An unexpected status is different. There the service builds an Error from the status and body text and the caller hears about it, but nothing has been confirmed as changed. If accepting "abc" is refused, the caller gets a null request with the Error, as it does now, and subscribers hear nothing. That keeps the meaning of the event simple: it fires for a change the backend took, never for an attempt.

For the raising itself I add a protected virtual OnFriendshipChanged, which follows the usual event pattern and fits a class whose client field is already protected. It copies the handler into a local before the null test, so that an unsubscribe between test and call cannot cause a null reference. With no subscribers it returns without even creating the arguments. I write it without newer operators, because a Unity project of this style may well be built with an older compiler.

Subscribing has a lifetime cost. The event holds a reference to each listener for as long as the service lives, which is probably as long as the client does. A destroyed panel that never unsubscribes would keep being called, so the documentation on the event says to unsubscribe. Subscribers run straight from the response handler. That is probably the Unity main thread, but it depends on how WWWRunner delivers responses and still has to be checked.

Some comments need care. The header's claim that results come back only through callbacks would mislead once the event exists, so I reword it to say that each call's own result comes through its callback, and that the four changing operations also raise the event. The remark in UnFriend that a null argument is the only success signal its callback gets stays true, because it speaks about the callback alone. No address, form field or header changes.

A test should pin down a few things with a stand-in for the runner. Each of the four operations, on success, should raise exactly one event with the matching kind and the id that was passed in, and the callback should be recorded before the event. A refused call should reach the callback with its Error and raise nothing. An unparsable body with a success status should produce both the Error and the event. Finally, a call with no subscriber at all should complete just as it does now.

@@ -6,8 +6,10 @@
  * arguments when that succeeds, and reports NotLogIn through the callback when it fails. With a
  * valid token it builds the same four headers, sends the request through FAS.Instance.WWWRunner,
  * and either parses the body into models or turns an unexpected status into an Error holding the
- * status and body text. Results come back only through callbacks, and the shorter overloads
- * forward to the page-and-ListMeta versions.
+ * status and body text. Each call's own result comes back only through its callback, and the
+ * shorter overloads forward to the page-and-ListMeta versions. A send, accept, hide or removal
+ * that the backend takes also raises FriendshipChanged, so that code which did not make the call
+ * can follow it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,61 @@
 
 namespace Cyvanix.AppSteroid.Services
 {
+    /// <summary>
+    /// What the session's account did to a friendship, as reported by
+    /// FriendshipService.FriendshipChanged.
+    /// </summary>
+    public enum FriendshipChange
+    {
+        /// <summary>
+        /// A friendship request was sent to the user.
+        /// </summary>
+        RequestSent,
+
+        /// <summary>
+        /// The user's friendship request was accepted.
+        /// </summary>
+        RequestAccepted,
+
+        /// <summary>
+        /// The user's friendship request was hidden.
+        /// </summary>
+        RequestHidden,
+
+        /// <summary>
+        /// The friendship with the user was removed.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one friendship change that the backend has taken.
+    /// </summary>
+    public class FriendshipChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Kind of change.
+        /// </summary>
+        public FriendshipChange Change { get; private set; }
+
+        /// <summary>
+        /// Id of the other user, as it was passed to the service.
+        /// </summary>
+        public string UserId { get; private set; }
+
+        /// <summary>
+        /// Request parsed from the response, the same object the caller's callback received. Null
+        /// after a removal, and it may be null when the response body could not be parsed.
+        /// </summary>
+        public FriendshipRequest Request { get; private set; }
+
+        public FriendshipChangedEventArgs(FriendshipChange change, string userId, FriendshipRequest request)
+        {
+            this.Change = change;
+            this.UserId = userId;
+            this.Request = request;
+        }
+    }
 
 
     /// <summary>
@@ -45,6 +102,27 @@
         private static readonly uint DefaultPageNumber = 1;
 
         /// <summary>
+        /// Raised after the backend has taken a sent, accepted, hidden or removed friendship, so
+        /// that views which did not make the call can refresh. The caller's own callback always
+        /// runs first, and failed calls raise nothing. The service holds on to its subscribers, so
+        /// unsubscribe when a view goes away.
+        /// </summary>
+        public event EventHandler<FriendshipChangedEventArgs> FriendshipChanged;
+
+        /// <summary>
+        /// Raises FriendshipChanged; does nothing when nobody has subscribed.
+        /// </summary>
+        protected virtual void OnFriendshipChanged(FriendshipChange change, string userId, FriendshipRequest request)
+        {
+            // Copied first so that an unsubscribe between the test and the call does no harm.
+            EventHandler<FriendshipChangedEventArgs> handler = FriendshipChanged;
+            if (handler != null)
+            {
+                handler(this, new FriendshipChangedEventArgs(change, userId, request));
+            }
+        }
+
+        /// <summary>
 	    /// Gets account friend list
 	    /// </summary>
         /// <param name="callback">Callback function</param>
@@ -268,6 +346,9 @@
                     // so a parse failure can arrive with a 2xx status.
                     friendshipRequest = FriendshipRequest.ParseJson(response.Text, out error);
                     callback(friendshipRequest, error);
+                    // The backend has taken the change even if its answer failed to parse, so the
+                    // event does not depend on error. Accept and hide follow the same rule.
+                    OnFriendshipChanged(FriendshipChange.RequestSent, userId, friendshipRequest);
                 }
             });
         }
@@ -318,6 +399,8 @@
                 {
                     // A null argument is the only success signal this callback gets.
                     callback(null);
+                    // The response body is not parsed here, so there is no request to pass on.
+                    OnFriendshipChanged(FriendshipChange.Removed, userId, null);
                 }
             });
         }
@@ -368,6 +451,7 @@
                 {
                     friendshipRequest = FriendshipRequest.ParseJson(response.Text, out error);
                     callback(friendshipRequest, error);
+                    OnFriendshipChanged(FriendshipChange.RequestAccepted, userId, friendshipRequest);
                 }
             });
 
@@ -418,6 +502,7 @@
                 {
                     friendshipRequest = FriendshipRequest.ParseJson(response.Text, out error);
                     callback(friendshipRequest, error);
+                    OnFriendshipChanged(FriendshipChange.RequestHidden, userId, friendshipRequest);
                 }
             });
         }
